The blank book purchase popup mixes up separate openings. If a precheck reply lacks the item or the price, the popup shows whatever the previous opening left behind, so an ability book shortage can appear with the skill book's icon and cost, while the count alone starts afresh. The purchase reply is also matched with whatever the popup holds when it arrives, not with what was actually sent. Each opening should stand alone, and the request, result text and close callback should always describe the same purchase, because real currency is being spent.

The popup keeps what it is selling in loose fields: `buyItem`, `shortType`, `price` and `num`, with `callback` beside them. `Show` overwrites `shortType` and `callback` unconditionally and sets `num` back to 1 before looking for it in the reply. It writes `buyItem` and `price` only when the reply contains those keys. So two of the five values survive from the previous opening whenever the new reply omits them.

Take a first opening with status 1 whose reply has an item, a price of 300 and a num of 3. A second opening on the same component has status 2 and a reply with only a num of 2. Under the present lines `shortType` is 2 and `num` is 2, but `buyItem` is still the skill book item and `price` is still 300, and both go into `confirm.IconInitPopup`. The player is asked to confirm one thing while the request carries another type. With the new lines the second opening has a null item, a price of 0, a type of 2 and a num of 2.

Null and 0 are not new values here. They are exactly what a first opening passes today when the keys are missing, since the fields start that way. So the confirmation popup already has to cope with them, and I am only making later openings behave like the first. Whether the server ever really omits these keys still has to be checked, but the `TryGetValue` calls treat it as possible, and in a purchase dialog a leftover price is worse than an empty one.

The second weakness is in time rather than in parsing. `ExecuteBuy` puts `shortType` and `num` into the request, and the reply handler later reads the same fields again to build the result text and to call `callback`. Nothing ties the reply to the values that were sent. The loading overlay raised after the request probably keeps the player from opening another offer meanwhile, so I expect this to be rare, but correctness should not hang on an overlay.

The smallest repair would be two more reset lines in `Show`, next to `num = 1`. That cures the stale item and price, but it leaves the pattern that produced them: every new value read from the reply needs somebody to remember its reset. It also does nothing for the reply handler. I prefer to gather the five values into one private `Offer`, built afresh by each `Show` and readonly afterwards. A value that is not in the reply then takes its default by construction, because there is no earlier object for it to come from.

With that object in place, tying the reply to its purchase is cheap. `ExecuteBuy` takes the current offer into a local called `bought`, fills the request from it, and subscribes a lambda that hands the same object to `OnReceiveBuy`. If a status 1 offer for 3 books is sent and the popup is then given a status 2 offer for 1 book, the present success branch formats the ability book text with a count of 1 and reports type 2 to the second caller. The new one formats the skill book text with 3 and reports type 1 to the caller that opened that purchase.

The callback belongs in the offer for the same reason as the type and the count. The multi booklize screen passes its own close handler to `Show` together with the reply and the status, and that handler ought to hear about its own purchase. The signature of `Show` and the `OnClose` delegate stay as they are, so that call compiles unchanged, and an ordinary opening followed by a successful purchase still yields "ok", the book type and the count held. The null check on the callback stays too.

The integer reading is repeated for price, num and the owned count, always as a lookup followed by `int.Parse` on the string form. I fold those three into a small `ReadInt` with an explicit fallback: 0 for price, 1 for num, 0 for owned. Parsing is otherwise unchanged, so a value that is not a number still throws as it does now. I keep the owned count read before the result is shown, so a malformed one still stops the handler before the panel changes.

The loaders are a different matter. `Show` creates them once and reuses them, and I leave that alone; they are plumbing for the icon assets and not part of what is being sold. The offer receives them in its constructor only because the item needs them. They must therefore exist before the offer is built, which the order in `Show` keeps.

The branch for too few stones is meant, by its comment, to send the player to the shop and bring the confirmation back afterwards. The confirmation draws from the `offer` field, so it shows the same item, price and num as before, provided no other opening has come in between. I do not replace `offer` from the reply in that branch, since doing so could push out a newer offer that the player is already looking at.

Nothing on the wire changes. The request still goes to "card/buyblank/" with "type" and "num" and the same values for an ordinary purchase. The localization keys and the rule that picks the plural format when the count is above 1 also remain, only reading from the bought offer. The nested class is private and is not marked serializable, so no new inspector state should come of it.

A test should open the popup twice on one instance, first with a full reply and then with one lacking item and price, and check that the confirmation receives a null item and 0 the second time. A second case should omit "num" and expect 1. A third should send a purchase, call `Show` again with another type before delivering the reply, and check that the result text and the callback both carry the first offer's type, with the text using its count too. An ordinary single purchase is worth pinning as well, as the path that must not move.

@@ -16,34 +16,41 @@
 	[SerializeField] UILabel resultLabel;
 
 	private BonusData.Loaders loaders;
-	private OnClose callback;
+	// What the popup is selling now; replaced as a whole by every Show.
+	private Offer offer;
 
-	private BonusData.Item buyItem;
-	private int shortType;
-	private int price;
-	// Defaults to 1 when the precheck reply has no "num".
-	private int num = 1;
+	/// <summary>
+	/// One shortage as the precheck reported it, with the callback of whoever opened the popup.
+	/// </summary>
+	private class Offer
+	{
+		public readonly int type;
+		public readonly BonusData.Item item;
+		public readonly int price;
+		public readonly int num;
+		public readonly OnClose onClose;
+
+		public Offer(IDictionary<string, object> data, int _type, BonusData.Loaders loaders, OnClose _onClose)
+		{
+			type = _type;
+			onClose = _onClose;
+
+			object o;
+			if (data.TryGetValue("item", out o)) {
+				item = new BonusData.Item(loaders, o as IDictionary<string, object>);
+			}
+			price = ReadInt(data, "price", 0);
+			// Defaults to 1 when the precheck reply has no "num".
+			num = ReadInt(data, "num", 1);
+		}
+	}
 
 	public void Show(IDictionary<string, object> data, int status, OnClose _callback)
 	{
-		shortType = status;
-		callback = _callback;
-
 		if (loaders == null) {
 			loaders = new BonusData.Loaders(loader);
 		}
-
-		object o;
-		if (data.TryGetValue("item", out o)) {
-			buyItem = new BonusData.Item(loaders, o as IDictionary<string, object>);
-		}
-		if (data.TryGetValue("price", out o)) {
-			price = int.Parse(o.ToString());
-		}
-		num = 1;
-		if (data.TryGetValue("num", out o)) {
-			num = int.Parse(o.ToString());
-		}
+		offer = new Offer(data, status, loaders, _callback);
 
 		confirm.onClickCancel = Hide;
 		confirm.onClickNo = Hide;
@@ -60,7 +67,7 @@
 		MonoSingleton<SceneManager>.instance.HideLoading(0f, false);
 		gameObject.SetActive(true);
 		result.SetActive(false);
-		confirm.IconInitPopup(loaders, buyItem, price, num);
+		confirm.IconInitPopup(loaders, offer.item, offer.price, offer.num);
 	}
 
 	public void Hide()
@@ -74,15 +81,17 @@
 	{
 		var service = new ProtocolService.DefaultService();
 		service.url = "card/buyblank/";
-		service.request.param.Add("type", shortType);
-		service.request.param.Add("num", num);
-		service.onRecieveResponse += OnReceiveBuy;
+		// The reply belongs to the offer it was sent for, whatever the popup holds by then.
+		var bought = offer;
+		service.request.param.Add("type", bought.type);
+		service.request.param.Add("num", bought.num);
+		service.onRecieveResponse += response => OnReceiveBuy(response, bought);
 		service.isLoading = false;
 		ProtocolManager.Request(service);
 		MonoSingleton<SceneManager>.instance.ShowLoading(true, Loading.TYPE.CONNECT, 0f);
 	}
 
-	private void OnReceiveBuy(ProtocolService.ProtocolServiceBase service)
+	private void OnReceiveBuy(ProtocolService.ProtocolServiceBase service, Offer bought)
 	{
 		MonoSingleton<SceneManager>.instance.HideLoading(0f, false);
 		var data = service.responseObject.param;
@@ -93,13 +102,10 @@
 		switch (int.Parse(o.ToString())) {
 			case 0:
 				// 購入成功：所持数を返す
-				int owned = 0;
-				if (data.TryGetValue("owned", out o)) {
-					owned = int.Parse(o.ToString());
-				}
-				ShowResult();
-				if (callback != null) {
-					callback("ok", shortType, owned);
+				int owned = ReadInt(data, "owned", 0);
+				ShowResult(bought);
+				if (bought.onClose != null) {
+					bought.onClose("ok", bought.type, owned);
 				}
 				break;
 			case 1:
@@ -111,11 +117,21 @@
 		}
 	}
 
-	private void ShowResult()
+	// Reads a number from a reply, or gives the fallback when the reply has no such key.
+	private static int ReadInt(IDictionary<string, object> data, string key, int fallback)
+	{
+		object o;
+		if (!data.TryGetValue(key, out o)) {
+			return fallback;
+		}
+		return int.Parse(o.ToString());
+	}
+
+	private void ShowResult(Offer bought)
 	{
 		confirm.gameObject.SetActive(false);
 		result.SetActive(true);
-		resultLabel.text = Localization.Format(num > 1 ? "BOOK_CREATE_BUY_FORMAT_ANY" : "BOOK_CREATE_BUY_FORMAT",
-			Localization.Get(shortType == 1 ? "CMN_SKILL_BOOKLIZE_ITEM" : "CMN_ABILITY_BOOKLIZE_ITEM"), num);
+		resultLabel.text = Localization.Format(bought.num > 1 ? "BOOK_CREATE_BUY_FORMAT_ANY" : "BOOK_CREATE_BUY_FORMAT",
+			Localization.Get(bought.type == 1 ? "CMN_SKILL_BOOKLIZE_ITEM" : "CMN_ABILITY_BOOKLIZE_ITEM"), bought.num);
 	}
 }
